The export tests never show that a profile's choices shape the XML. Every session they book lies inside the profile's period and belongs to employee 1, so an export that ignored the period or the chosen employees would still pass. We want tests that pin down which sessions are exported when a period is in use or not, including its first and last day, when the profile has been stored and read back, and when particular employees are chosen. A wrong selection means wrong hours in the exported file. All existing checks must keep their strength.

The helper Profile hands every test an ExportFilter with an empty EmployeeIDs list, a SessionsFrom seven days back and a SessionsUntil of today. It does not set UsePeriod, so that flag keeps whatever default ExportFilter gives it, which is probably false for a plain boolean. The profile therefore carries two means of narrowing an export, and as it comes out of the helper it most likely uses neither.

The subtree test books its sessions in one loop. Both fall on yesterday, both carry EmployeeID 1, and they differ only in their node and start hour. What the test then learns from the single Session element is that the node choice works: Drafts is below the chosen Design, Other is not. It learns nothing about period or employees, because no booked session is on the wrong side of either.

With concrete values, suppose the export disregarded SessionsFrom, SessionsUntil and EmployeeIDs altogether. Today's test exports Design, gets one session with the NodeID of Drafts, and passes. If the export honoured all three, the result would be the same one session, and the test would also pass. The two behaviours cannot be told apart, and that is the gap I want to close.

For the period I need sessions on both sides of both bounds. I take a period from five days ago until three days ago and book one session on each of four days: six, five, three and two days ago. Each session gets its own package, named Before, First, Last and After. That lets me identify a session by its NodeID element, which the existing check already reads, so I do not have to assume any other element name in the Session output.

The flag has to be tested in both positions. With the narrow dates set but UsePeriod left alone, I expect all four packages. This matters because an export that always applied the dates would look right in a test that only switched the flag on. With UsePeriod set to true, I expect First and Last only. An export that ignores the period returns four NodeIDs where two are expected, and the comparison fails.

The last day is the most interesting bound. SessionsUntil is a midnight value, while the session on that day starts at 8:00. An implementation that compared the start time directly with SessionsUntil would lose the whole last day, and someone exporting a month would miss its final day of work. Booking on the bound itself pins down that the day counts in full. I also narrow the period to one day, with SessionsFrom equal to SessionsUntil, and expect exactly Last. The same comparison error would leave that export empty.

A profile is normally stored before it is used, so I also add the one-day profile through AddExportFilter, read it back with GetExportFilters and export that copy. It should again give only Last. This ties the stored form of the period to its effect: a bound that shifted by a time of day on the way through storage would surface here. I give the profile the name Period, since the database is shared and a name already in use is probably refused.

For the employees I need a second person. The costs test already creates one with StaffTests.AddEmployee and grants read access to a project through GetEmployeeNodeAccess and SetEmployeeNodeAccess. I move that sequence into a helper, AddReader, which returns the new employee's ID, and let both tests use it. The costs test still creates the user viewer with the same access in the same order, so the login that follows finds what it finds now.

The employee test books one session for employee 1 on the package Own and one for the colleague on Foreign, at the same time on the same day. With the empty list, both must appear, since an empty choice is what the existing exports already run with and the one in the subtree test still contains a session. With only the colleague chosen, just Foreign must appear. With employee 1 chosen too, both return, which rules out an export that looks only at the first ID in the list. Choosing the colleague first also rules out an export that simply falls back to the user who is logged in, who is probably employee 1.

I considered a smaller change that extends the subtree test with a few sessions outside the period. I decided against it because that test already covers the stylesheet, the parent project, the prefixes and the settings element. A failure there would not say which choice went wrong. Separate tests with small trees of their own name the rule that broke.

The new tests need the same three things over and over: book a session, export a profile, compare the nodes of the exported sessions. Today the loading expression built from XDocument and MemoryStream stands in full at each export, and the session is spelled out in the loop. I put these into Export, AddSession and AssertSessionNodes and let the existing tests use them too. Export takes the client as a parameter, because the costs test exports once through the shared field and once through a client bound to the viewer's application. In the subtree test the loop becomes two plain calls, with Drafts at 8:00 and Other at 10:00 as before.

The comparison must not become weaker. AssertSessionNodes compares complete lists, sorted as text on both sides, so a missing, extra or doubled session fails. For the subtree test it expects exactly the NodeID of Drafts, which is as strict as the present Single followed by a value comparison. Sorting both sides the same way also matters when the IDs have different lengths: as text, PK10 comes before PK9, and an expected list written in creation order would fail for no good reason.

The tests share one database, and I do not know whether overlapping sessions of one employee are refused. I avoid the question by choosing free days. The subtree test uses yesterday, the period test uses six, five, three and two days ago, and the employee test takes the day four days ago. The comment on AddSession states this rule so that the next test keeps to it.

Some expectations rest on code that still has to be checked. AddSession must accept a booking that the logged-in user makes for another employee, and read access on the project probably covers the packages below it. I also take the meaning of UsePeriod and EmployeeIDs from their names. If one of the new tests fails, either a selection rule is really broken or it differs from what the profile suggests, and both are worth knowing. I leave costs outside the period tests, because the bounds are named after sessions and I have no firm ground for saying what they mean for a cost. The opening comment of the class file gets a sentence about the narrowed profiles so that its summary stays complete.

@@ -5,6 +5,7 @@
  * Profile returns a new active profile on each call, so tests can change it freely. The export
  * tests build a small tree with sessions or costs, load the exported bytes into an XDocument and
  * check its processing instruction and its ExportUnit, Session, Cost and ExportSettings elements.
+ * Further tests narrow a profile by its period or its employees and check which sessions remain.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,42 @@
             };
         }
 
+        private static XDocument Export(NodeExportCoreClient client, ExportFilter profile)
+        {
+            return XDocument.Load(new MemoryStream(client.XMLExport(profile).ExportData));
+        }
+
+        /// <summary>
+        /// Books two hours from the given hour on. The tests share one database, so each of them
+        /// books on days of its own.
+        /// </summary>
+        private void AddSession(int nodeID, DateTime day, int hour, int employeeID)
+        {
+            var start = day.AddHours(hour);
+            _tree.AddSession(_tree.GetPackageLists(nodeID).Node, new SessionData { Date = day, StartTime = start, EndTime = start.AddHours(2), Hours = 2, Description = "work", EmployeeID = employeeID });
+        }
+
+        /// <summary>
+        /// Adds an employee with read access to the node and returns the employee's ID.
+        /// </summary>
+        private int AddReader(string name, int nodeID)
+        {
+            var staff = _client.GetEmployeeMethods();
+            int employee = StaffTests.AddEmployee(staff, name);
+            var access = staff.GetEmployeeNodeAccess(employee, nodeID);
+            access.HasReadAccess = true;
+            staff.SetEmployeeNodeAccess(employee, nodeID, access);
+            return employee;
+        }
+
+        /// <summary>
+        /// Expects exactly one exported session for each package. Both sides are sorted as text.
+        /// </summary>
+        private static void AssertSessionNodes(XDocument xml, params int[] packages)
+        {
+            Assert.Equal(packages.Select(p => "PK" + p).OrderBy(id => id), xml.Root.Elements("Session").Select(s => s.Element("NodeID").Value).OrderBy(id => id));
+        }
+
         [Fact]
         public void ProfilesAreAddedSavedActivatedAndRemoved()
         {
@@ -106,22 +143,68 @@
             int drafts = PackageTreeTests.Add(_tree, design, "Drafts");
             int other = PackageTreeTests.Add(_tree, project, "Other");
             var day = DateTime.Today.AddDays(-1);
-            // Each leaf gets a two-hour session yesterday: Drafts at 8:00 (i = 0) and Other at
-            // 10:00 (i = 1).
-            foreach (var leaf in new[] { drafts, other }.Select((id, i) => new { id, start = day.AddHours(8 + 2 * i) }))
-            {
-                _tree.AddSession(_tree.GetPackageLists(leaf.id).Node, new SessionData { Date = day, StartTime = leaf.start, EndTime = leaf.start.AddHours(2), Hours = 2, Description = "work", EmployeeID = 1 });
-            }
-
-            var xml = XDocument.Load(new MemoryStream(_export.XMLExport(Profile("Design", design)).ExportData));
+            // Each leaf gets a two-hour session yesterday: Drafts at 8:00 and Other at 10:00.
+            AddSession(drafts, day, 8, 1);
+            AddSession(other, day, 10, 1);
+
+            var xml = Export(_export, Profile("Design", design));
             Assert.Contains("nodes.xsl", xml.Nodes().OfType<XProcessingInstruction>().Single().Data);
             // The export holds the chosen node, its descendant and its parent project, with PK and
             // PR prefixes; Other is left out. Sorting makes the check independent of element
             // order.
             Assert.Equal(new[] { "PK" + design, "PK" + drafts, "PR" + project }, xml.Root.Elements("ExportUnit").Select(u => u.Attribute("NodeID").Value).OrderBy(id => id));
             // Only the session of Drafts is in the subtree, so Other's session is not exported.
-            Assert.Equal("PK" + drafts, xml.Root.Elements("Session").Single().Element("NodeID").Value);
+            AssertSessionNodes(xml, drafts);
             Assert.Equal("PK" + design, xml.Root.Element("ExportSettings").Element("ExportNode").Value);
+        }
+
+        [Fact]
+        public void PeriodLimitsTheExportedSessionsOnlyWhenUsed()
+        {
+            DateTime from = DateTime.Today.AddDays(-5), until = DateTime.Today.AddDays(-3);
+            int project = PackageTreeTests.Add(_tree, -1, "Period");
+            int before = PackageTreeTests.Add(_tree, project, "Before");
+            int first = PackageTreeTests.Add(_tree, project, "First");
+            int last = PackageTreeTests.Add(_tree, project, "Last");
+            int after = PackageTreeTests.Add(_tree, project, "After");
+            AddSession(before, from.AddDays(-1), 8, 1);
+            AddSession(first, from, 8, 1);
+            AddSession(last, until, 8, 1);
+            AddSession(after, until.AddDays(1), 8, 1);
+
+            var profile = Profile("Period", project);
+            profile.SessionsFrom = from;
+            profile.SessionsUntil = until;
+            AssertSessionNodes(Export(_export, profile), before, first, last, after);
+
+            // Both bounds belong to the period, and the last day counts in full.
+            profile.UsePeriod = true;
+            AssertSessionNodes(Export(_export, profile), first, last);
+            profile.SessionsFrom = until;
+            AssertSessionNodes(Export(_export, profile), last);
+
+            // The stored profile selects the same sessions once it is read back.
+            _export.AddExportFilter(profile);
+            AssertSessionNodes(Export(_export, _export.GetExportFilters().Single(f => f.SettingsName == "Period")), last);
+        }
+
+        [Fact]
+        public void ChosenEmployeesLimitTheExportedSessions()
+        {
+            int project = PackageTreeTests.Add(_tree, -1, "Team");
+            int own = PackageTreeTests.Add(_tree, project, "Own");
+            int foreign = PackageTreeTests.Add(_tree, project, "Foreign");
+            int colleague = AddReader("colleague", project);
+            AddSession(own, DateTime.Today.AddDays(-4), 8, 1);
+            AddSession(foreign, DateTime.Today.AddDays(-4), 8, colleague);
+
+            // An empty list stands for all employees.
+            var profile = Profile("Team", project);
+            AssertSessionNodes(Export(_export, profile), own, foreign);
+            profile.EmployeeIDs.Add(colleague);
+            AssertSessionNodes(Export(_export, profile), foreign);
+            profile.EmployeeIDs.Add(1);
+            AssertSessionNodes(Export(_export, profile), own, foreign);
         }
 
         [Fact]
@@ -132,13 +215,9 @@
             int project = PackageTreeTests.Add(_tree, -1, "Fees");
             _tree.AddCost(_tree.GetPackageLists(project).Node, new CostData { Date = DateTime.Today.AddDays(-1), NetCost = 100, GrossCost = 119, CategoryID = category, Description = "Fee", EmployeeID = 1, ResponsibleID = 1 });
             // The logged-in user sees the single cost in the export.
-            Assert.Single(XDocument.Load(new MemoryStream(_export.XMLExport(Profile("Fees", project)).ExportData)).Root.Elements("Cost"));
-
-            var staff = _client.GetEmployeeMethods();
-            int viewer = StaffTests.AddEmployee(staff, "viewer");
-            var access = staff.GetEmployeeNodeAccess(viewer, project);
-            access.HasReadAccess = true;
-            staff.SetEmployeeNodeAccess(viewer, project, access);
+            Assert.Single(Export(_export, Profile("Fees", project)).Root.Elements("Cost"));
+
+            AddReader("viewer", project);
             // A second session for the viewer, who has only read access to the project; the cast
             // exposes the application's settings.
             var app = (XTCore.XTApplication)_core.Login("viewer").GetApplication();
@@ -147,7 +226,7 @@
             app.Settings.UserSettings.SharedSettings.OnlyShowOwnSessions = true;
             var export = new NodeExportCoreClient();
             export.SetApplication(app);
-            var xml = XDocument.Load(new MemoryStream(export.XMLExport(Profile("Fees", project)).ExportData));
+            var xml = Export(export, Profile("Fees", project));
             Assert.Empty(xml.Root.Elements("Cost"));
             Assert.Empty(xml.Root.Elements("ExportUnit"));
         }
